The project row of the performance chart states several of its rules more than once. The order of packages and extra rows is written out in two methods, the rule that a changed value must also refresh indexer bindings is repeated in two setters, and the indexer searches its dictionary twice and relies on a hand-typed property name. Copies like these can drift apart unnoticed, leaving the tree grid and the child list in disagreement or a binding stale. Each rule should be stated once. Results, row order, notifications and the public surface must stay exactly as they are.

I start with the rows. GetChildren takes the list from the base class and appends _packages and then _additionalChildRows. GetTreeGridChildRows starts from an empty list and appends the same two collections in the same order. The only real difference is the starting list, and a comment in the second method has to say that its order matches the first. Nothing but that comment keeps them aligned: a third kind of row added to one method and forgotten in the other would compile and simply go missing from one view.

The second repetition is in the setters. Both AdditionalValues and ProjectKind store the value, raise a notice for their own name and then raise one for Item[], because the string indexer can return either of them. Forgetting that second notice in some future setter would leave indexer bindings showing an old value, with no error to point at the cause. The pairing deserves a name and a single explanation, so I put it in a private method, FireIndexedPropertyChanged, which takes the property name and raises both notices in the present order.

The indexer has a smaller form of the same problem. It asks ContainsKey and then reads the entry by the same key, so one question is put to the dictionary twice. It also compares against the literal "ProjectKind", with a comment warning that the text must match the property name exactly. TryGetValue answers both halves at once, and nameof(ProjectKind) lets the compiler hold the name, so that warning can go. The part of the comment about a dictionary entry shadowing the property is still true and stays.

For the rows, the obvious shortcut is to let GetChildren append the result of GetTreeGridChildRows. I decide against it, because it would make the child list depend on a method named for a grid; if the grid ever needs to leave something out, the child list would lose it too. A private GetOwnRows that yields packages followed by extra rows is neutral, and both methods build on it. For the setters I could go further and fold the assignment and the early return into a generic helper, but that would also have to choose a way of comparing values for both types. Sharing only the notices removes the repetition without touching that decision.

Take a row with packages P1 and P2, one extra row X1, and a base list holding B1. Today GetChildren gives B1, P1, P2, X1 and GetTreeGridChildRows gives P1, P2, X1. Afterwards the first appends P1, P2, X1 to the base list and the second turns the same sequence into a list, so both results are identical to the present ones. GetTreeGridChildRows still hands out a fresh list on every call, because ToList copies; a caller that alters its list does not affect the row or another caller.

For the indexer, take a dictionary with "Budget" mapped to 5. Asking for "Budget" gives 5 before and after, "ProjectKind" gives the property's value, and "Other" gives null. The delicate case is "ProjectKind" present in the dictionary with a null value: ContainsKey is true today, so null comes back, and TryGetValue is also true for a stored null, so the property is still shadowed. Testing the fetched value for null instead would break that. A null index on an existing dictionary throws ArgumentNullException from either lookup, and with no dictionary it falls through to null both ways.

Nothing outside should need to change. The parent chart model keeps a collection of these rows and casts incoming children to this type, and neither use is affected, since no public or protected signature moves. Both new methods are private. The base class probably has no members with those names, but that is worth a glance when compiling.

Tests should pin what could slip. One checks that the grid rows equal the tail of the child list, packages first. One records the notices when each of the two values changes and expects the property's own name followed by Item[], each once. One covers the indexer for a present key, a missing key, the ProjectKind fallback and the shadowing entry with a null value. All of these should hold against the present code as well, which is the point of a refactoring like this.

@@ -44,8 +44,7 @@
 					return;
 
 				_additionalValues = value;
-				FirePropertyChanged(nameof(AdditionalValues));
-				FirePropertyChanged($"Item[]");
+				FireIndexedPropertyChanged(nameof(AdditionalValues));
 			}
 		}
 
@@ -54,12 +53,11 @@
 			get
 			{
 				// Return first current value for the property in any of the current values
-				if(_additionalValues != null && _additionalValues.ContainsKey(index))
-					return _additionalValues[index];
+				if(_additionalValues != null && _additionalValues.TryGetValue(index, out var additionalValue))
+					return additionalValue;
 				// Reached only when the dictionary lacks the key, so a dictionary entry named
-				// "ProjectKind" shadows the property; this literal has to match the property name
-				// exactly.
-				if(index == "ProjectKind")
+				// "ProjectKind" shadows the property, even when its value is null.
+				if(index == nameof(ProjectKind))
 					return ProjectKind;
 				// Not a current value
 				return null;
@@ -71,9 +69,8 @@
 		protected override List<ViewModel> GetChildren()
 		{
 			var childList = base.GetChildren();
-			// Packages come before extra rows, after whatever the base class returns.
-			childList.AddRange(_packages.Cast<ViewModel>());
-			childList.AddRange(_additionalChildRows.Cast<ViewModel>());
+			// This row's own children follow whatever the base class returns.
+			childList.AddRange(GetOwnRows());
 			return childList;
 		}
 
@@ -110,11 +107,22 @@
 
 		public List<ViewModel> GetTreeGridChildRows()
 		{
-			var childList = new List<ViewModel>();
-			// Same order as GetChildren but without the base class's children.
-			childList.AddRange(_packages.Cast<ViewModel>());
-			childList.AddRange(_additionalChildRows.Cast<ViewModel>());
-			return childList;
+			// Same rows as GetChildren but without the base class's children.
+			return GetOwnRows().ToList();
+		}
+
+		/** The rows this project owns: packages come before extra rows. */
+		private IEnumerable<ViewModel> GetOwnRows()
+		{
+			return _packages.Cast<ViewModel>().Concat(_additionalChildRows.Cast<ViewModel>());
+		}
+
+		/** Raises the notice for a property whose value the string indexer can also return. */
+		private void FireIndexedPropertyChanged(string propertyName)
+		{
+			FirePropertyChanged(propertyName);
+			// Makes indexer bindings read again.
+			FirePropertyChanged("Item[]");
 		}
 
     /** Specific data */
@@ -128,8 +136,7 @@
 					return;
 
 				_projectKind = value;
-				FirePropertyChanged(nameof(ProjectKind));
-				FirePropertyChanged($"Item[]");
+				FireIndexedPropertyChanged(nameof(ProjectKind));
 			} }
 	}
 }
